Some malformed fiscal inputs slip through or fail with whatever exception the framework happens to raise. The distribution request accepts a CNPJ or NSU with a trailing newline and copies the newline into the XML. Payloads that are not valid base64, are not gzip, are corrupt, or do not decode as UTF-8 surface as unrelated framework exceptions. Each of these should be refused, and the payload cases should all raise InvalidOperationException("INVALID_DOCUMENT"), like the existing DOCUMENT_TOO_LARGE refusal.

Prepare checks the whole scope before it builds anything, so nothing unchecked should reach the XML. The digit checks use the patterns "^[0-9]{14}$" and "^[0-9]{15}$". In .NET, `$` without options matches at the very end of the input and also just before a final newline. For example, document "12345678000195\n" passes the check. The XElement for CNPJ then carries the newline, and the request text ends up with "12345678000195\n" inside the element. The same applies to nsu. Anchoring with `\z` matches only at the true end of the input, so "12345678000195" still passes and the version with the newline throws INVALID_FISCAL_SCOPE. I write the patterns as verbatim strings so the backslash survives. The model, uf and environment checks compare exact values and need nothing.

Inflate calls Convert.FromBase64String, hands the result to GZipStream and decodes the output with a throwing UTF8Encoding. Each step has its own way to fail. Bad base64 raises FormatException. Data GZipStream cannot inflate raises InvalidDataException from Read. Bytes that are not valid UTF-8 raise DecoderFallbackException. The one limit the method enforces itself, the 8 MiB cap, is an InvalidOperationException with a short code. Callers that handle that code have to know three more exception types to handle bad payloads. I want every "this is not a document" case to leave as InvalidOperationException("INVALID_DOCUMENT"), while DOCUMENT_TOO_LARGE keeps its own code.

I could wrap the whole method body in one try with an exception filter. That re-indents everything and puts the cap's own throw inside the catch's reach. Guarding each step is clearer. The decode gets a small try/catch for FormatException. The read loop gets a catch for InvalidDataException only, so the DOCUMENT_TOO_LARGE throw inside it still passes through unchanged. The final GetString gets a catch for DecoderFallbackException, named with its full System.Text prefix because the file already writes System.Text.UTF8Encoding that way. InvalidDataException lives in System.IO, which the file already uses unqualified for MemoryStream.

Between decoding and inflating I also check for the gzip signature 0x1f 0x8b. An empty string decodes to zero bytes, which the signature check now refuses outright. Today those zero bytes go straight to GZipStream, and what comes back is probably an empty string that only fails later in ReadXml. Base64 of plain text is refused the same way. For example, "PGEvPg==" decodes to bytes starting 0x3c 0x61, so it is now INVALID_DOCUMENT instead of whatever GZipStream raises on a bad header. The byte test is the same one NfseTransport already makes before choosing which string to pass, so legitimate payloads from every caller still start with that signature.

What callers can notice is only the exception type for bad input. Inputs that inflated and decoded before give exactly the same string. The 8 MiB cap, its message and its position in the loop stay the same. The empty-payload case now throws where it probably returned "" before. Any caller that catches FormatException or InvalidDataException around Inflate would need a look. The call sites I know of only pass the result on to ReadXml, so it is probably fine, but that still has to be checked.

Tests should pin down several cases. Prepare should throw for a CNPJ or NSU with a trailing "\n" and still build the request for the plain digits. Inflate should give INVALID_DOCUMENT for "", for "not base64!", for base64 of non-gzip bytes, for a gzip stream with corrupted deflate data, and for a valid gzip of invalid UTF-8. An over-cap stream should still give DOCUMENT_TOO_LARGE.

@@ -15,7 +15,8 @@
     internal static string Prepare(string? model, string? document, int uf, int environment, string? nsu)
     {
         // The whole scope is checked before anything is built, so no unchecked value reaches the XML.
-        if ((model != "NFE" && model != "CTE") || !Regex.IsMatch(document ?? "", "^[0-9]{14}$") || !States.Contains(uf) || (environment != 1 && environment != 2) || !Regex.IsMatch(nsu ?? "", "^[0-9]{15}$"))
+        // \z rather than $: $ also matches before a final newline, which would let "...\n" through.
+        if ((model != "NFE" && model != "CTE") || !Regex.IsMatch(document ?? "", @"^[0-9]{14}\z") || !States.Contains(uf) || (environment != 1 && environment != 2) || !Regex.IsMatch(nsu ?? "", @"^[0-9]{15}\z"))
         {
             throw new InvalidOperationException("INVALID_FISCAL_SCOPE");
         }
@@ -32,17 +33,42 @@
 
     internal static string Inflate(string base64)
     {
-        using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress);
+        byte[] compressed;
+        try
+        {
+            compressed = Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            throw new InvalidOperationException("INVALID_DOCUMENT");
+        }
+        // Without the gzip signature (this includes an empty payload) there is nothing to inflate.
+        if (compressed.Length < 2 || compressed[0] != 0x1f || compressed[1] != 0x8b) { throw new InvalidOperationException("INVALID_DOCUMENT"); }
+        using var gzip = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress);
         using var output = new MemoryStream();
         var chunk = new byte[8192];
         int read;
-        while ((read = gzip.Read(chunk)) > 0)
+        try
         {
-            // Each inflated document is capped at 8 MiB, however small its compressed form.
-            if (output.Length + read > 8388608) { throw new InvalidOperationException("DOCUMENT_TOO_LARGE"); }
-            output.Write(chunk, 0, read);
+            while ((read = gzip.Read(chunk)) > 0)
+            {
+                // Each inflated document is capped at 8 MiB, however small its compressed form.
+                if (output.Length + read > 8388608) { throw new InvalidOperationException("DOCUMENT_TOO_LARGE"); }
+                output.Write(chunk, 0, read);
+            }
         }
-        return new System.Text.UTF8Encoding(false, true).GetString(output.ToArray());
+        catch (InvalidDataException)
+        {
+            throw new InvalidOperationException("INVALID_DOCUMENT");
+        }
+        try
+        {
+            return new System.Text.UTF8Encoding(false, true).GetString(output.ToArray());
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new InvalidOperationException("INVALID_DOCUMENT");
+        }
     }
 
     internal static XDocument ReadXml(string xml, long limit)
